When the page text holds an entity reference that is not in the entity map, such as "&foo;", h2xText drops it without a trace. Callers that convert loosely written pages need a way to keep such references as they were written, so no text is lost. The current one-argument behaviour must stay exactly as it is.

h2xText builds a regex that matches an ampersand, a letter, more letters or digits, and a semicolon. It replaces each match through a lambda. When the whole match is a key in `entities`, the lambda returns the mapped text. Otherwise it returns the empty string, as the "else leave blank" comment says. So a misspelled or non-standard reference vanishes from the output, and nothing shows that it was ever there. For text converted from real-world HTML this is silent data loss. The caller gets no choice: the only signature is h2xText(string).

I want to add an option, not change the default. The program relies on the current result: a test expects h2xText("&lt;&Agrave;&agrave;&foo;&#160;") to give "<Àà&#160;", with "&foo;" removed. So I plan an overload h2xText(string text, bool keepUnknown) that does the real work. The existing one-argument method then just forwards with keepUnknown set to false. Existing single-argument calls resolve to the same method and return the same strings. An optional parameter would also work, but I prefer a plain overload. It keeps the original signature intact for anything that might bind to it by method group.

I considered passing the option through ToXNode, so AttributeConverter and NodeToXNodeConverter could use it too. That would touch several constructors and the converters' call sites, all for one flag, and it widens the surface more than the request needs. A caller can already call h2xText directly with the flag. The tree conversion keeps its present behaviour.

Edge cases. A kept reference is returned as m.Value, exactly as matched, including any case variation the IgnoreCase regex allowed. Numeric references like "&#160;" never match the pattern, so they pass through unchanged whatever the flag is. When a kept string like "&foo;" later ends up in an XText, XML writing escapes it to "&amp;foo;". The reader then sees the original characters again, which is the point. Known entities still decode the same way under both settings, because the ContainsKey check comes first. The explanatory comment about "x &nbsp; y" says the missing-key result is "x  y". I need to extend it with the keepUnknown case, and update the inline "else leave blank" comment too.

Examples. For "&lt;&foo;", the present code gives "<" with the unknown reference gone. The new code gives the same "<" for h2xText(s) and h2xText(s, false), and "<&foo;" for h2xText(s, true). A test should pin three things. The existing assertion must stay. With keepUnknown true, "&lt;&Agrave;&agrave;&foo;&#160;" must give "<Àà&foo;&#160;". A known entity must decode identically in both modes.

@@ -24,17 +24,29 @@
 
 	// replace HTML entities with their corresponding text
 	public static string h2xText(string text) {
+		return h2xText(text, false);
+	}
+
+	/// <summary>
+	/// Same as h2xText(text), but when keepUnknown is true a reference that has no entry in the
+	/// map is copied through exactly as written instead of being dropped.
+	/// </summary>
+	public static string h2xText(string text, bool keepUnknown) {
 		// Matches an ampersand, an ASCII letter, any further letters or digits and a semicolon,
 		// such as "&amp;" or "&frac12;". Numeric references like "&#160;" contain "#", so they
 		// never match and pass through unchanged.
 		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\&[a-zA-Z][a-zA-Z0-9]*;", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		// Each match is replaced on its own, and text outside matches is copied as is. For "x
 		// &nbsp; y" the result is "x " plus the map's text for "&nbsp;" plus " y". When that key
-		// is missing the result is "x  y".
+		// is missing the result is "x  y", or "x &nbsp; y" when keepUnknown is true.
 		return regex.Replace(text, m =>
 			{
-				// replace with corresponding text if available, else leave blank
-				return entities.ContainsKey(m.Value) ? entities[m.Value] : "";
+				// replace with corresponding text if available, else leave blank or keep the
+				// reference as written, depending on keepUnknown
+				if (entities.ContainsKey(m.Value))
+					return entities[m.Value];
+
+				return keepUnknown ? m.Value : "";
 			});
 	}
 
